Searching a lookup field is awkward with the fluent condition builder. The typed Value step only builds a lookup value from an ImmutableArray of long, so a caller holding a long array, a list or a query result must convert it first. Searching for one ID is worse: Value(5L) compiles but silently produces a plain number value instead of a lookup. Value should accept any sequence of long as a lookup, and a separate Lookup step should take one or more IDs directly and always give a lookup value. Existing calls must keep their present results.

The Value step chooses the kind of search value from the static type of its argument. For lookups the way in is the overload that takes ImmutableArray<long>, whose summary says it becomes a LookupSearchValue. That type is a sensible thing to store in a finished condition, but few callers have one at hand. They are more likely to hold a long[], a List<long> or the result of a LINQ query, and none of those converts implicitly to ImmutableArray<long>, so each call site has to do the conversion itself.

The single-ID case is the more serious one, because nothing stops the caller. Value(5L) compiles, and the summary above the typed overloads says what comes out: a LongSearchValue. Value(5) gives an IntSearchValue. Both are right for a numeric field, but a caller who means the lookup entry with ID 5 gets a number comparison instead. The field and operator look correct, so the mistake probably shows up only as a search that finds the wrong things or nothing.

I can't repair that inside Value(long). The builder doesn't use the field to decide between a number and an ID, and changing what Value(5L) means would break every numeric search that passes a long. A params overload of Value wouldn't help either: with one argument, C# prefers the ordinary long overload over the expanded params form, so Value(5L) would stay a number while Value(5L, 6L) became a lookup. That is a worse trap than today's. The intent needs its own name, so I add a Lookup step beside Value.

Lookup takes a first long and then a params array for the rest. With a lone params array, Lookup() would compile and build a condition with no IDs, which is hardly ever what someone writing out IDs wants. Making the first ID a separate parameter lets the compiler refuse that call. Int arguments widen to long, so Lookup(5) works as well. The body copies the remaining IDs into an ImmutableArray, inserts the first at index 0 and passes the result to the existing ImmutableArray overload of Value, so the order is the order written and the lookup value is still created in one place.

For sequences I add a Value overload taking IEnumerable<long>. It copies the input with ImmutableArray.CreateRange and forwards to the same existing overload. That call can't loop back into itself, because the argument's static type is then exactly ImmutableArray<long> and an identity conversion beats the conversion to the interface. The same rule keeps callers who already pass an ImmutableArray on the overload they use now. The copy also means that a list changed after the call doesn't alter the finished condition.

I considered an IEnumerable<int> overload too, since IDs are often held as int. I leave it out because it would compete with ImmutableArray<long> for a collection expression such as Value([1, 2]): its elements fit both, and neither target type converts to the other, so the call would become ambiguous. With IEnumerable<long> that problem doesn't arise, because ImmutableArray<long> converts to it and so remains the better match. Callers with a list of ints still have to widen them.

Some edges follow from this. An empty sequence passed to Value gives an empty lookup, exactly as an empty ImmutableArray does now; I don't reject it, because the two should agree. A null sequence makes CreateRange throw an ArgumentNullException at the call. A lazy query runs once, while the condition is being built. The header, the typed-overload summary and the final-step summary should mention the new route, so that a reader who meets the 5L example also learns where a single ID belongs.

Tests should fix the kinds of value first. Value(5L) must still give a LongSearchValue, while Lookup(5) gives a LookupSearchValue holding just 5. Lookup(7, 3, 9) should hold 7, 3, 9 in that order. Value(new long[] { 7, 3 }) doesn't compile today and should then equal, entry for entry, what the matching ImmutableArray gives. One more test should append to a List<long> after building a condition from it and check that the condition still holds the original entries.

@@ -3,6 +3,8 @@
  * method passes one shared ISearchOperators instance to WithOperator, which gives a
  * FieldSearchConditionBuilder2. Each Value overload then wraps its input with the matching
  * ISearchValues.Create and hands it to the ISearchValue overload, which assembles the condition.
+ * Lookup fields are searched by ID: Lookup takes the IDs one by one, and Value takes a whole
+ * sequence of long. Both copy the IDs into an ImmutableArray and end in a LookupSearchValue.
  * No step changes its input record, so one builder can seed several conditions.
  */
 namespace UniversalMigrator.Connectivity.MFiles;
@@ -69,7 +71,8 @@
     /// C# picks one of these typed overloads by the argument's static type. Value(5) takes the int
     /// overload and yields an IntSearchValue, 5L yields a LongSearchValue, 1.5 a DoubleSearchValue,
     /// 1.5f a FloatSearchValue and 1.5m a DecimalSearchValue. The created record then converts to
-    /// ISearchValue and reaches the final overload.
+    /// ISearchValue and reaches the final overload. A lone int or long is therefore always a plain
+    /// number here, never the ID of a lookup entry; use Lookup for that.
     /// </summary>
     public static FieldSearchCondition Value(
         this FieldSearchConditionBuilder2 This,
@@ -86,6 +89,15 @@
         this FieldSearchConditionBuilder2 This,
         System.Collections.Immutable.ImmutableArray<long> Input)
         => Value(This, ISearchValues.Create(Input));
+    /// <summary>
+    /// Any other sequence of long values, such as an array, a list or a query, also becomes a
+    /// LookupSearchValue. The sequence is read once and copied, so changing the source afterwards
+    /// does not affect the condition. An ImmutableArray still takes the overload above.
+    /// </summary>
+    public static FieldSearchCondition Value(
+        this FieldSearchConditionBuilder2 This,
+        System.Collections.Generic.IEnumerable<long> Input)
+        => Value(This, System.Collections.Immutable.ImmutableArray.CreateRange(Input));
     public static FieldSearchCondition Value(
         this FieldSearchConditionBuilder2 This,
         DateTime Input)
@@ -112,8 +124,22 @@
         => Value(This, ISearchValues.Create(Input));
 
     /// <summary>
-    /// Final step that every typed overload funnels into. It copies the field and operator from the
-    /// second-stage builder and adds the given value.
+    /// Searches a lookup field by one or more IDs. Lookup(5) yields a LookupSearchValue with a
+    /// single entry, where Value(5) yields an IntSearchValue. The IDs keep the order in which they
+    /// are given. The first one is a parameter of its own, so a call without any ID does not
+    /// compile.
+    /// </summary>
+    public static FieldSearchCondition Lookup(
+        this FieldSearchConditionBuilder2 This,
+        long Id,
+        params long[] OtherIds)
+        => Value(
+            This,
+            System.Collections.Immutable.ImmutableArray.CreateRange(OtherIds).Insert(0, Id));
+
+    /// <summary>
+    /// Final step that Lookup and every typed overload funnel into. It copies the field and operator
+    /// from the second-stage builder and adds the given value.
     /// </summary>
     public static FieldSearchCondition Value(
         this FieldSearchConditionBuilder2 This,
